An effective-date item can report that its date falls after an effective end date, and which date that was, but not whose end date it is. It may have been checked against a schedule or against a scheduler task, and the two can carry different end dates, or the same one. Code holding an item therefore cannot say why an execution is ruled out without separately remembering how the item was made. Let an item always tell which kind of owner it was checked against, whether or not the date is past the end. Everything it reports today should stay the same.

An EffectiveDateItem wraps a date and remembers the outcome of one comparison. There are two constructors, one asking a Schedule whether the date is after its effective end date and one asking a SchedulerTask the same question. Both write into the same two fields, _isAfterEffectiveEndDate and _effectiveEndDate. Once either constructor returns, nothing on the instance records which of the two was used, although that choice decides what the answer means.

That matters because the two kinds of item are used side by side. SchedulerJob first asks the schedule for its next execution, then passes that date to the task for its own next execution, and treats an item past its end date from either step as a stop. The variable names keep the two apart there, but as soon as an item is handed on, the distinction is gone. "The schedule has ended" and "the task has ended" are different explanations and call for different corrections by whoever configured them.

A concrete case shows the gap. Take the value 1 July 2024 09:00, and a schedule and a task that both have an effective end date of 30 June 2024 00:00. Assuming both checks are plain later-than comparisons, which is probably so, each constructor yields an item with IsAfterEffectiveEndDate true and EffectiveEndDate 30 June 2024. The two items are identical in everything they expose. With the new Owner property the first reports OwnerKind.Schedule and the second OwnerKind.SchedulerTask, while the other values are unchanged.

The case where the date is not past the end is even less informative today. If the task's end date is 31 December 2024 instead, its item reports false, and EffectiveEndDate stays at the empty-time sentinel, as the comment on the field says. So comparing the stored end date with the schedule's and the task's own dates to guess the origin fails twice: when both dates coincide, and whenever the item is not past its end. The owner has to be recorded when the item is built, because it cannot be worked out afterwards.

For that reason I set the owner after the if block, not inside it. The end date is deliberately withheld unless the value is past it, so a caller can't read a real end date from an item that is not after it. The owner carries no such risk: it is true in both outcomes, and a caller may want it just as much for an item that passed. Making it conditional would require a third "unknown" member that every reader would have to handle for no benefit.

I considered keeping a reference to the Schedule or SchedulerTask itself. That would give callers more, but it would turn a small snapshot into something tied to a live object whose end date might change after the comparison was made, and it would need two fields of which one is always null. A boolean such as "is from task" would be lighter, but it reads poorly at the call site and says nothing about the other case. A two-member enum names both possibilities. I nest it in the class because it only has meaning for this item, and that also avoids putting another general name into the scheduler namespace.

Nothing that callers do today is affected. The constructor signatures stay as they are, so Schedule can go on passing itself and the system tasks likewise, and the overload that the compiler already picks also decides the owner. No caller has to supply an extra argument, which also means the owner cannot disagree with the object actually checked. The new field is readonly, like the two results beside it.

The comments need attention too. The class summary speaks of the containing ScheduleItem, while the constructor works with a Schedule, so I correct that as I mention the owner. The summary on EffectiveEndDate says it is the date used for the check, without warning that the property holds the sentinel when the value is not after it. Since it now points to Owner for whose date it is, it should state that as well.

A test should build one item from a schedule and one from a task with the same value and the same end date, and check that only Owner differs. It should repeat this with a value before the end date, where IsAfterEffectiveEndDate is false and EffectiveEndDate is the sentinel, and confirm that Owner is still right. That second pair is the one that would catch the assignment being moved inside the condition later on.

@@ -4,10 +4,28 @@
 namespace Meldanix.Core.Scheduler
 {
     /// <summary>
-    /// This class contains a DateTime and whether or not it is after the Effective End Date for the containing ScheduleItem or SchedulerTask, and what the Effective End Date is.
+    /// This class contains a DateTime and whether or not it is after the Effective End Date for the containing Schedule or SchedulerTask, and what the Effective End Date is.
+    /// It also records which of the two the DateTime was checked against, since a Schedule and a SchedulerTask each have their own Effective End Date.
     /// </summary>
     internal class EffectiveDateItem
     {
+        #region Nested Types
+        /// <summary>
+        /// The kinds of object whose Effective End Date a value can be checked against
+        /// </summary>
+        public enum OwnerKind
+        {
+            /// <summary>
+            /// The value was checked against the Effective End Date of a Schedule
+            /// </summary>
+            Schedule,
+            /// <summary>
+            /// The value was checked against the Effective End Date of a SchedulerTask
+            /// </summary>
+            SchedulerTask
+        }
+        #endregion
+
         #region Private Fields
         private DateTime _value;
         private readonly bool _isAfterEffectiveEndDate;
@@ -16,6 +34,10 @@
         /// can't read a real end date from an item that is not after it.
         /// </summary>
         private readonly DateTime _effectiveEndDate = BelviZaEmptyTime.Value;
+        /// <summary>
+        /// Set by every constructor, whether or not the value is past the end date.
+        /// </summary>
+        private readonly OwnerKind _owner;
         #endregion
 
         /// <summary>
@@ -36,6 +58,9 @@
             {
                 _effectiveEndDate = schedule.EffectiveEndDate;
             }
+
+            // Unlike the end date, the owner is recorded whatever the outcome of the check.
+            _owner = OwnerKind.Schedule;
         }
 
         /// <summary>
@@ -56,6 +81,9 @@
             {
                 _effectiveEndDate = task.EffectiveEndDate;
             }
+
+            // Recorded whatever the outcome of the check, as in the Schedule constructor.
+            _owner = OwnerKind.SchedulerTask;
         }
 
         /// <summary>
@@ -68,8 +96,14 @@
         public bool IsAfterEffectiveEndDate { get { return _isAfterEffectiveEndDate; } }
         /// <summary>
         /// The Effective End Date used to determine the <see cref="IsAfterEffectiveEndDate">IsAfterEffectiveEndDate</see> value.
+        /// It belongs to the kind of object given by <see cref="Owner">Owner</see>, and is the empty-time sentinel when our value is not after it.
         /// </summary>
         public DateTime EffectiveEndDate { get { return _effectiveEndDate; } }
+        /// <summary>
+        /// Whether our value was checked against the Effective End Date of a Schedule or of a SchedulerTask.
+        /// This is meaningful even when <see cref="IsAfterEffectiveEndDate">IsAfterEffectiveEndDate</see> is false.
+        /// </summary>
+        public OwnerKind Owner { get { return _owner; } }
 
     }
 
